Config values lose everything after a second dash. An action line such as "action:readThis-Hello-world" stores only "Hello". A city like "x:weatherCity-Some-City" becomes "Some". A default action " readThis-Hello - there" speaks only "Hello ". Skype user names and showZabava targets that contain a dash are cut short in the same way.

Only the first dash should separate the keyword from its value, and the rest of the line should stay in the value. This matters because spoken texts, city names and call targets are written in free form by whoever edits the config files.

Parse reads action values in three places, and all of them use the form keyword-destination. ToClass handles the weatherCity value on a file's first line and the run of action lines after an area. Action handles the default_action values it replays when a page is entered. In every case the value is split with Split('-'), and only element 1 is kept as the destination. Anything after a second dash is thrown away. The comments around these lines say so themselves, so the loss is known, but it is almost never what the config author meant.

Here are two concrete inputs. The first is an area followed by "action:readThis-Hello-world". Spaces are stripped first, giving thigs = ["readThis", "Hello", "world"] and a stored destination of "Hello". With the fix the split stops at the first dash, giving ["readThis", "Hello-world"] and a destination of "Hello-world". The second is the default_action value " readThis-Hello - there". Today akc is [" readThis", "Hello ", " there"], so the nested Action call speaks "Hello ". After the fix akc is [" readThis", "Hello - there"], and because readThis keeps its spaces, the full sentence "Hello - there" is spoken.

The weather page has the same problem. "x:weatherCity-Some-City" currently stores "Some" as ListAkcie[0].destination. The weather branch of Action then passes that value to GetForcast, which asks for the wrong city. Keeping the whole remainder makes the stored city "Some-City".

The fix is to split at the first dash only, using the count overload of string.Split with a limit of 2. It needs to apply in four places: the weatherCity destination, the first action of an area run (which reuses ak), every later action in the run (which builds a new Akcia), and the default action split in Action. I am adding one small private helper in Parse so every site splits the same way and the rule is written down once. Inlining the overload four times would work too, but the sites could drift apart again. I am not changing the weatherCity test itself. Element 0 is the same for both kinds of split, so that condition behaves as before.

I considered joining the remaining elements back together with '-' after the normal split. That reaches the same result but is harder to read, and the limited split states the intent directly. I also considered changing how the colon is split on default_action lines, since text after a second ':' is dropped too. That is a separate format question and not part of this fix.

Edge cases stay as they are. A value with no dash still gives a one-element array, so reading [1] throws IndexOutOfRangeException as it does today. Malformed lines fail in the same way. For default actions, the keyword is still akc[0] with spaces removed, and the choice between keeping or stripping spaces in the destination is unchanged. Action lines in ToClass are stripped of spaces before splitting, as before, so only the dash handling differs. Values with exactly one dash give identical results, so existing configs that avoid extra dashes parse exactly as they do now.

One side effect is visible to callers and is intended. An action like "move-showZabava*zabava/x-2" now keeps its index. A skype_call target with a dash in the user name is now matched and dialled in full. The comments that say text after a second dash is dropped become false, so I am rewriting them to describe the first-dash rule.

A test should load a page whose area has two action lines with multi-dash values and check both stored destinations, so that the reused ak and the new Akcia are both covered. It should also load a weather file with a dashed city and check ListAkcie[0].destination. A default_action with a dashed readThis text should keep the whole text in ListDefaultAkcie, because ToClass already keeps it there. The truncation happens only at replay in Action, so a test there needs the speech path.

@@ -378,11 +378,12 @@
                         for (int defCount = 0; defCount < Globals.dictConfigs[destination + ".txt"].ListDefaultAkcie.Count; defCount++)
                         {
 
-                            // A stored value such as " readThis-Hello there" splits at '-'. The
-                            // keyword loses its spaces. readThis and confirm keep the spaced text
-                            // " Hello there", while other keywords have spaces stripped from their
-                            // destination. Text after a second '-' is dropped.
-                            string[] akc = Globals.dictConfigs[destination + ".txt"].ListDefaultAkcie[defCount].destination.Split('-');
+                            // A stored value such as " readThis-Hello there" splits at its first
+                            // '-' only. The keyword loses its spaces. readThis and confirm keep the
+                            // spaced text " Hello there", while other keywords have spaces stripped
+                            // from their destination. Later '-' stay in the destination, so
+                            // " readThis-Hello - there" speaks "Hello - there".
+                            string[] akc = SplitAction(Globals.dictConfigs[destination + ".txt"].ListDefaultAkcie[defCount].destination);
                             Console.WriteLine("DEFAULT ACTION " + Globals.dictConfigs[destination + ".txt"].ListDefaultAkcie[defCount].destination);
                             // The nested call passes false, so the path is not extended. It also
                             // updates prevKeyword before this call overwrites it at the end.
@@ -521,6 +522,14 @@
             Globals.prevKeyword = keyword;
             Globals.prevDestination = destination;
             System.Diagnostics.Debug.Print("k: " + keyword + " d: " + destination);
+        }
+        /// <summary>
+        /// Splits a keyword-destination value at its first '-' only, so the destination keeps any
+        /// later '-'. A value without '-' gives a single element.
+        /// </summary>
+        private static string[] SplitAction(string value)
+        {
+            return value.Split(new[] { '-' }, 2);
         }
         /// <summary>
         /// Reads Globals.ADDRESS plus address and registers the result in dictConfigs under that
@@ -538,12 +547,13 @@
                 return;
             // This test uses the unstripped line, so the value must follow the colon directly.
             // "x:weatherCity-City" stores "City" as the first action, which Action's weather
-            // branch reads as ListAkcie[0].
+            // branch reads as ListAkcie[0]. Only the first '-' splits, so "x:weatherCity-Some-City"
+            // stores "Some-City".
             if (lines[0].Split(':')[1].Split('-')[0] == "weatherCity")
             {
                 Akcia ak = new Akcia();
                 ak.keyword = "weatherCity";
-                ak.destination = lines[0].Split(':')[1].Split('-')[1];
+                ak.destination = SplitAction(lines[0].Split(':')[1])[1];
                 list.Add(ak);
             }
             // The img key is checked only on the first line, with spaces removed. The value is the
@@ -577,7 +587,8 @@
                     ak.area = splits[1];
                     int areaLine = line + 1;
                     // Consumes the run of action lines after an area. The first reuses ak; later
-                    // ones get a new Akcia with the same area. Text after a second '-' is dropped.
+                    // ones get a new Akcia with the same area. Only the first '-' splits keyword
+                    // from destination, so "action:readThis-Hello-world" keeps "Hello-world".
                     // The run ends at the last line.
                     while (line + 1 < lines.Length && lines[line + 1].Replace(" ", string.Empty).Split(':')[0] == "action")
                     {
@@ -585,7 +596,7 @@
                         splits = lines[line + 1].Split(':');
                         if (splits[0] == "action" && areaLine == line + 1)
                         {
-                            string[] thigs = splits[1].Split('-');
+                            string[] thigs = SplitAction(splits[1]);
                             ak.keyword = thigs[0];
                             ak.destination = thigs[1];
                             list.Add(ak);
@@ -594,7 +605,7 @@
                         {
                             Akcia akc = new Akcia();
                             akc.area = ak.area;
-                            string[] thigs = splits[1].Split('-');
+                            string[] thigs = SplitAction(splits[1]);
                             akc.keyword = thigs[0];
                             akc.destination = thigs[1];
                             list.Add(akc);
